Colour text written in the usual CSS ways is not understood when it is turned into a colour. Only six bare hex digits work: the three-digit short form, such as F00, and text that keeps its leading "#" are both taken for colour names, so the chosen colour is lost. Both spellings should give the same colour as the full six digits, while six-digit text and colour names keep working as they do.

HexColorToColor reads three pairs of characters at positions 0, 2 and 4 and parses each as a hex byte. That fits RRGGBB and nothing else. Given "F00", the first pair parses as F0, but the second asks for two characters where only one is left, so Substring throws. Given "#FF0000", the very first pair is "#F", which byte.Parse rejects. In both cases the exception sends the text to the name lookup that the comment mentions, and since neither is a colour name, the result is probably a colour with no usable channels.

This matters because the format code reads its background colour from a style property and takes out the "#" before calling here. A style that says #F00 therefore arrives as "F00", a perfectly ordinary CSS value that this method cannot read. That caller also shows that the marker is a known nuisance, so it makes sense for the method to accept it directly and not depend on every caller to strip it first.

I put the spelling rules in a small private helper that returns plain digits, and leave the three byte.Parse calls as the only judge of what is hex. The alternative is a separate parsing branch for the short form, but that would repeat the channel code and need its own digit check. The helper drops one leading "#" and, if exactly three characters remain, doubles each of them. So "F00" becomes "FF0000" and gives red 255, green 0, blue 0, and "#FF0000" becomes "FF0000" with the same result. Under the present lines neither of them reaches FromArgb.

Short colour names need care, because "Red" and "Tan" also have three characters. "Red" is doubled to "RReedd", whose first pair "RR" is not hex, so it still throws and goes to the name lookup as today. For that to work the original text has to stay untouched, so I keep the expanded form in a local of its own and do not reassign the color parameter. The helper is called inside the existing try, so a null still fails there and is caught as before. Three-letter text that happens to be all hex digits, such as "Add", now reads as a colour; that is what the short form means. Text of four or five digits still fails in Substring, and anything longer than six is still read by its first six characters.

A test should pin "F00", "#F00", "#FF0000" and "FF0000" to the same channels, use "1aC" to check that the digits are doubled in order and in either case (17, 170, 204), and confirm that "Red" and "Tan" still come back as named colours. ColorToHexColor output has six digits without a marker, so it passes through the helper unchanged. The existing comment says that shorter text always throws, which stops being true, so I reword it along with the code.

@@ -341,11 +341,13 @@
             try
             {
                 ret = new System.Drawing.Color();
-                // Reads the first six characters as RRGGBB. Text that is shorter or not hex throws
-                // and falls to the name lookup.
-                byte r = byte.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g = byte.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b = byte.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                // Reads the first six characters of the expanded text as RRGGBB. Text that is still
+                // shorter or not hex throws and falls to the name lookup, which needs the original
+                // text, so color itself is left as it came.
+                string hex = expandHexColor(color);
+                byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
                 ret = System.Drawing.Color.FromArgb(r, g, b);
             }
             catch (Exception)
@@ -389,6 +391,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Brings the CSS spellings of a hex color to plain digits: one leading "#" is dropped and
+        /// three characters are doubled. Examples: "#F00" and "F00" give "FF0000", and "#0AFF00"
+        /// gives "0AFF00". The characters are not checked, so "Red" gives "RReedd", which the
+        /// caller then fails to parse as hex.
+        /// </summary>
+        private static string expandHexColor(string color)
+        {
+            string hex = color;
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 3)
+            {
+                string expanded = "";
+                foreach (char ch in hex)
+                    expanded = expanded + ch + ch;
+                hex = expanded;
+            }
+            return hex;
+        }
+
         public static bool ExistAnyQueryViewerRelatedObject(KBModel designModel)
         {
 
